Static enum values that a caller holds as numbers are only half supported. FindItem accepts an Int32, but GetItem, EnumValueColorString, EnumValueColor and EnumValueName take the value only as text. A caller with a numeric value must convert it first, or look the item up and repeat the missing-value handling by hand.

Let all four accept an Int32 value as well, with the same outcome for a missing value as the text form: GetItem throws the same message, the colour text is null, the colour is transparent, and the name is the number itself. Calls that pass text must behave as they do today.

The class offers two ways to name a static enum value, but only in one spot. FindItem has a text form and an Int32 form, and both hand their value straight to StaticEnums.GetItem. So the underlying lookup already understands numbers. The methods that build something on top of the lookup, namely the throwing GetItem, the two colour methods and EnumValueName, declare a string value and nothing else. The need comes from that uneven surface, not from any limit below it.

What this costs a caller is easy to see. Suppose a record holds the number 3 and a form wants its display name. EnumValueName with 3 does not compile today, so the caller either writes 3.ToString() or calls FindItem and then repeats the rule for a missing value. That rule differs by method: null for the colour text, transparent for the parsed colour, the raw value for the name, an exception for GetItem. Each copy outside this class is a chance to pick the wrong one.

I considered having the Int32 forms convert the number to text and call the string forms. It would be shorter, but it would send numeric values down the text lookup while FindItem sends them down the numeric one. I don't know that the two always agree; a value stored with leading zeros, for instance, could probably match one and not the other. Since a numeric FindItem exists, the new forms should go through it, so that a number finds the same item whichever method is asked. Whether text "3" and number 3 land on the same item is StaticEnums' business and still has to be checked there.

For GetItem the part worth sharing is the null check and its message. I put those in a private RequireItem that receives the item already found, the identifier and the value as text. Both public forms do their own lookup through FindItem and pass the result in. For the text form this is the same StaticEnums.GetItem call as now, one step removed, and the exception type and wording stay where they are. With identifier "OrderState" and the missing text "99", the message is "Static enum value '99' not found in the enumeration type 'OrderState'!" before and after. With the number 99 there is no such call today, and afterwards it gives exactly that message.

EnumValueColor has the most logic, with a null check and a try around the parsing, so a second copy would be the worst choice there. I turn the existing body into a private ItemColor that takes the item, and leave both public forms as one-line calls. The lookup stays outside the try, as it is now, because FindItem runs before ItemColor is entered. A failing connection therefore still surfaces as an exception and does not turn into a transparent colour.

The two remaining methods each come down to a single conditional, so a helper would hide more than it saves. The numeric EnumValueColorString repeats the null test and returns item.Color unparsed. The numeric EnumValueName returns item.Name, or value.ToString() when nothing is found. Take an item stored under 3 with the name "Closed" and the colour "#FF0000": the number 3 gives "Closed", the text "#FF0000" and a red colour. For a missing 99 the results are "99", null and Color.Transparent. Today a caller reaches these only by passing text.

Existing calls have to keep resolving to the string forms, and they do. A string argument never converts to Int32, and a literal null fits only the string parameter, so neither becomes ambiguous. The combo box control that fills its list from GetItems with only the identifier is not touched by any of this. The return types match within each pair, so code that assigns the results needs no change.

One side effect deserves a mention. A char converts implicitly to Int32, so passing 'A' to EnumValueName will compile and look for 65, where today the compiler rejects it. FindItem already behaves that way, so this brings the others in line with it and adds no new kind of trap. A C# enum member still needs an explicit cast. I don't want an object or generic parameter to avoid that, because it would move mistakes from compile time to run time.

The comments need to keep pace. The class summary should say that a value can be given as text or as a number, since that becomes true of every lookup of a single value. The Int32 FindItem has no summary of its own, although its null result is what the new methods depend on, so I state that there. The remark on the text EnumValueColor about missing values and invalid colours stays true, and the numeric form gets the same promise.

A test should pin the pairs against each other on an enumeration with whole-number values. For a value that exists, the text and number forms of GetItem, the colour methods and EnumValueName should agree. For one that does not, GetItem should throw TortadexException with the same message in both forms, and the others should give null, Color.Transparent and the digits. An item with an unreadable colour should give a transparent colour for the number too. A negative number is worth one case, because its fallback name comes from ToString under the current culture and normally reads "-1".

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Pomocná třída usnadňující práci se staticenum datovými sadami z Centaur.StaticEnums.
+  /// Hodnotu lze zadat textem i číslem (Int32), chybějící hodnota se v obou případech řeší stejně.
   /// </summary>
   public static class StaticEnumsData
   {
@@ -24,7 +25,22 @@
     public static StaticEnumItem GetItem(string staticEnumIdentifier, string value)
     {
       // Unlike FindItem, a missing value throws. Use this only where the value must exist.
-      var item = StaticEnums.GetItem(CentaurProvider.Connection, staticEnumIdentifier, value);
+      return RequireItem(FindItem(staticEnumIdentifier, value), staticEnumIdentifier, value);
+    }
+
+    /// <summary>
+    /// Numeric form of the lookup. A missing value throws here as well.
+    /// </summary>
+    public static StaticEnumItem GetItem(string staticEnumIdentifier, Int32 value)
+    {
+      return RequireItem(FindItem(staticEnumIdentifier, value), staticEnumIdentifier, value.ToString());
+    }
+
+    /// <summary>
+    /// Passes a found item through and throws when the lookup returned nothing.
+    /// </summary>
+    private static StaticEnumItem RequireItem(StaticEnumItem item, string staticEnumIdentifier, string value)
+    {
       if (item == null)
       {
         throw new TortadexException(string.Format("Static enum value '{0}' not found in the enumeration type '{1}'!", value, staticEnumIdentifier));
@@ -40,6 +56,9 @@
       return StaticEnums.GetItem(CentaurProvider.Connection, staticEnumIdentifier, value);
     }
 
+    /// <summary>
+    /// Numeric form of the lookup. Returns null for a missing value as well.
+    /// </summary>
     public static StaticEnumItem FindItem(string staticEnumIdentifier, Int32 value)
     {
       return StaticEnums.GetItem(CentaurProvider.Connection, staticEnumIdentifier, value);
@@ -54,6 +73,16 @@
       // Null when the value is missing. Otherwise the stored colour text is returned unparsed.
       return (item == null ? null : item.Color);
     }
+
+    /// <summary>
+    /// Vrací barvu hodnoty staticenumu zadané číslem.
+    /// </summary>
+    public static string EnumValueColorString(string staticEnumIdentifier, Int32 value)
+    {
+      var item = FindItem(staticEnumIdentifier, value);
+      // Null when the value is missing, the same as for a value given as text.
+      return (item == null ? null : item.Color);
+    }
     
     /// <summary>
     /// Vrací barvu hodnoty staticenumu.
@@ -63,7 +92,25 @@
     /// </remarks>
     public static Color EnumValueColor(string staticEnumIdentifier, string value)
     {
-      var item = StaticEnums.GetItem(CentaurProvider.Connection, staticEnumIdentifier, value);
+      return ItemColor(FindItem(staticEnumIdentifier, value));
+    }
+
+    /// <summary>
+    /// Vrací barvu hodnoty staticenumu zadané číslem.
+    /// </summary>
+    /// <remarks>
+    /// Neexistující hodnota nebo neplatný zápis barvy vrací transparentní barvu.
+    /// </remarks>
+    public static Color EnumValueColor(string staticEnumIdentifier, Int32 value)
+    {
+      return ItemColor(FindItem(staticEnumIdentifier, value));
+    }
+
+    /// <summary>
+    /// Parses the colour of an item. The item is null when the value was not found.
+    /// </summary>
+    private static Color ItemColor(StaticEnumItem item)
+    {
       Color result;
       if (item != null)
       {
@@ -93,5 +140,15 @@
       // Falls back to the raw value, so an unknown value still shows as its own text.
       return (item == null ? value : item.Name);
     }
+
+    /// <summary>
+    /// Vrací jméno hodnoty staticenumu zadané číslem.
+    /// </summary>
+    public static string EnumValueName(string staticEnumIdentifier, Int32 value)
+    {
+      var item = FindItem(staticEnumIdentifier, value);
+      // An unknown number shows as its own digits.
+      return (item == null ? value.ToString() : item.Name);
+    }
   }
 }
